Every relative update wraps to the start of the clip once time passes its end, so a part can only loop. One-shot motions, such as a part that opens once and should stay open, cannot stop at the end of their clip. Clips that should play once need an option to stop at the end and hold their last keyframe instead of looping. The loop should stay the default.

In `Update`, a relative call adds the offset to `CurrentTime`. If the sum reaches `CurrentAnim.Duration`, it is folded back with `time.Ticks % CurrentAnim.Duration.Ticks`. When the offset is shorter than the clip, the new time is then smaller than `CurrentTime`, so the "time went back" branch resets `currentKeyFrame` to 0 and restores keyframe 0's transform. The loop is built into the player, and a caller cannot ask a clip to play once and stay on its final pose.

I want a public switch on the player, `IsLooping`, backed by a field that starts as true. Existing parts are created with only `new AnimationPlayer(animData)`, so they keep looping with no change. When the switch is false and the relative time reaches the end, I clamp the time to `Duration` minus one tick rather than folding it. I prefer clamping to a separate "stopped" state because the rest of `Update` already works with it. The range check (`time >= CurrentAnim.Duration` throws) still passes, since the clamped value sits just inside the clip. The rewind branch does not fire either, because the clamped time is never below a `CurrentTime` that was already inside the clip. The keyframe walk then advances as far as the existing rule allows, normally to the last keyframe. Calling `StartAnim` again still restarts from zero, which is how a held clip is replayed.

Absolute updates are left alone. A time at or past `Duration` still throws `ArgumentOutOfRangeException`, and a negative result still throws as well. The option only changes how a relative overshoot is handled. The comment above the wrap has to be updated, because it now states that the clip always loops.

For example, take a clip with `Duration` of 2 s, a `CurrentTime` of 1.5 s and a relative offset of 1 s. The sum is 2.5 s. Today, and with `IsLooping` left true, the time becomes 0.5 s, the pose goes back to keyframe 0, and the walk advances from there. With `IsLooping` false, the time becomes 2 s minus one tick, and the pose walks forward toward the end. Further positive offsets keep it there. A test should pin down both cases and show that looping stays the default.

@@ -35,6 +35,15 @@
         /// Animated data of this model part.
         /// </summary>
         AnimatedData animatedDataValue;
+        /// <summary>
+        /// true = relative updates wrap at the end of the clip | false = they stop at its end and hold the last keyframe.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+        bool isLooping = true;
         #endregion
 
         #region Function
@@ -74,10 +83,16 @@
 
             if (relativeToCurrentTime)
             {
-                // The offset is added to the last time and wrapped into the clip, so the clip loops.
+                // The offset is added to the last time. A looping clip wraps into its length; a
+                // non-looping one stops on its last tick and holds the end pose.
                 time += CurrentTime;
                 if (time >= CurrentAnim.Duration)
-                    time = TimeSpan.FromTicks(time.Ticks % CurrentAnim.Duration.Ticks);
+                {
+                    if (isLooping)
+                        time = TimeSpan.FromTicks(time.Ticks % CurrentAnim.Duration.Ticks);
+                    else
+                        time = CurrentAnim.Duration - TimeSpan.FromTicks(1);
+                }
             }
             if ((time < TimeSpan.Zero) ||
                 (time >= CurrentAnim.Duration))
